The print and preview path of the stock quantity dialog is harder to follow than it should be. One method decides which button to grey out, reads the checkboxes, builds the report and opens the preview form. It tests for preview twice, and on an error it enables both buttons although it only ever disabled one. Please tidy this so that the print or preview choice is tested once there, each run restores only the button it disabled, and the report setup reads separately from the flow. Printing, previewing, closing and the error message must behave as they do today.

Drukuj takes a cWydrukTyp and does everything for both buttons. It first compares typ with TYP_PODGLAD to choose between btPodglad and btDrukuj, then builds a wStanIlosciowyWPF from three checkboxes and nazwaFormy, and then compares typ with TYP_PODGLAD again to decide whether to open a child form. The second comparison is about the report. The first only rediscovers which button was clicked, and the click handlers already know that.

The error path shows the cost. The catch block sets IsEnabled to true on both btPodglad and btDrukuj, while the top of the method disables exactly one of them. The result is right, but a reader has to go back to the if/else to see that one of the two assignments does nothing. It also ties the method to both buttons by name, so the disabling and the restoring have to be kept in step by hand.

The simplest cure is for each click handler to hand over its own button together with the print type. Drukuj then disables that element and, in the catch block, enables the same one. I type the parameter as UIElement because IsEnabled lives there and nothing more is needed. It also avoids the name Button, which exists in both WPF and Windows Forms, and this window deals with both. Using the sender argument instead would need a cast and would hide the pairing, so I prefer naming the button in the handler.

I considered a small helper that sets IsEnabled on both buttons at once. That would be symmetrical too, but it would grey out the other button during a run, which does not happen today. Choosing the button inside Drukuj with a conditional expression would shorten the code and still leave two decisions on typ. Passing the button leaves one test of typ, and it is the one that matters: whether a preview form has to be opened.

The other untidy part is the middle of the method, where a long constructor call and an object initialiser followed by Show sit between the steps. I move the construction into UtworzWydruk and the child form into PokazPodglad. Both are still called inside the try block, in the same order, so an exception from the constructor, from wydruk.Drukuj or from showing the form still reaches the same catch and the same OknoWiadomosciBlad call. The remark about null IsChecked values moves along with the expressions it explains.

Take a preview with ckbZero checked, ckbCeny indeterminate and ckbWartosc unchecked. At present btPodglad is disabled, the report receives true, false, false and the form name, its Drukuj runs with TYP_PODGLAD, the child form titled "Wydruk" opens, and the dialog closes. With the new lines the arguments and the sequence are identical. Now take a print whose report throws. At present btDrukuj goes to false, then both buttons are set to true and the message is shown. Afterwards btDrukuj goes to false and back to true, while btPodglad is never touched and so keeps the enabled state it had.

The one assumption here is that nothing else disables the other button while the dialog is open. If it did, today's catch block would switch that button back on and the new one would not. That seems unlikely for a dialog this small, but the markup deserves a quick check. The opening comment says an error re-enables the buttons, which would no longer be accurate, so it has to speak of the clicked button. The goods list opens this window through the parameterless constructor, which is unaffected, since only private members change.

A check of this work should cover both buttons, each with a successful run and a failing one. After a failure the clicked button must be usable again, the other must still be enabled, and the message must appear with the dialog still open. After a success the dialog must close, and only the preview may leave an MDI child behind. It is also worth confirming that the three checkbox values arrive in the order ckbZero, ckbCeny, ckbWartosc, because three adjacent booleans can be swapped without the compiler noticing.

@@ -2,7 +2,7 @@
  * Dialog for a stock quantity report: the three checkboxes ckbZero, ckbCeny and ckbWartosc and the
  * form name fstani are passed to wStanIlosciowyWPF, which prints or previews. A preview opens as
  * an MDI child tagged with the same form name; both outcomes close the dialog, while an error
- * re-enables the buttons and shows the message.
+ * re-enables the clicked button and shows the message.
  */
 using System;
 using System.Windows;
@@ -36,41 +36,51 @@
 
         private void btDrukuj_Click(object sender, RoutedEventArgs e)
         {
-            Drukuj(cWydrukTyp.TYP_DRUKUJ);
+            Drukuj(cWydrukTyp.TYP_DRUKUJ, btDrukuj);
         }
 
         private void btPodglad_Click(object sender, RoutedEventArgs e)
         {
-            Drukuj(cWydrukTyp.TYP_PODGLAD);
+            Drukuj(cWydrukTyp.TYP_PODGLAD, btPodglad);
         }
 
-        private void Drukuj(cWydrukTyp typ)
+        private wStanIlosciowyWPF UtworzWydruk()
         {
-            if (typ == cWydrukTyp.TYP_PODGLAD)
-                btPodglad.IsEnabled = false;
-            else
-                btDrukuj.IsEnabled = false;
+            // Null IsChecked values are treated as unchecked.
+            return new wStanIlosciowyWPF(
+                ckbZero.IsChecked ?? false,
+                ckbCeny.IsChecked ?? false,
+                ckbWartosc.IsChecked ?? false,
+                nazwaFormy);
+        }
+
+        private void PokazPodglad(wStanIlosciowyWPF wydruk)
+        {
+            new ZaldeVel.Class.WpfChildForm(wydruk, "Wydruk", nazwaFormy)
+            {
+                MdiParent = mDanePodstawowe._MDI
+            }.Show();
+        }
+
+        private void Drukuj(cWydrukTyp typ, UIElement przycisk)
+        {
+            przycisk.IsEnabled = false;
 
             // Lets WPF render the disabled button before the report is built on the UI thread.
             Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
 
             try
             { 
-                // Null IsChecked values are treated as unchecked.
-                wStanIlosciowyWPF wydruk = new wStanIlosciowyWPF(ckbZero.IsChecked ?? false, ckbCeny.IsChecked ?? false, ckbWartosc.IsChecked ?? false,nazwaFormy);
+                wStanIlosciowyWPF wydruk = UtworzWydruk();
                 wydruk.Drukuj(typ);
                 if (typ == cWydrukTyp.TYP_PODGLAD)
-                    new ZaldeVel.Class.WpfChildForm(wydruk, "Wydruk", nazwaFormy)
-                    {
-                        MdiParent = mDanePodstawowe._MDI
-                    }.Show();
+                    PokazPodglad(wydruk);
                 
                 Close();
             }
             catch (Exception ex)
             {
-                btPodglad.IsEnabled = true;
-                btDrukuj.IsEnabled = true;
+                przycisk.IsEnabled = true;
                 cFunkcje.OknoWiadomosciBlad(ex.Message);
             }
         }
